The last part of the BRMS report's body step records the uploaded PDF in pdf_lists, and it is fragile. Any failure while looking up the existing row, such as a database error or an unreadable pid, is caught and treated as "no row", so a second row for the same test can be inserted. The Patient table is queried twice for one row. The test date is taken by parsing the text shown in the test-date cell back into a date. Rework the publishing so that only a genuinely missing row causes an insert and other lookup failures surface as exceptions. The Patient row should be read once, and the date should come from the test itself. Stored values must stay the same.

Today OnSetReportBody does two unrelated jobs in one long method. It fills the score table, the interpretation and the safety-risk line. Then, once the footer is set and the PDF options are configured, it publishes the report. Publishing means reading the host from DataConn.xml, exporting, uploading through uploadFileByHttp, and writing a pdf_lists row. The filling half is tied closely to the designer controls. The publishing half is plain data work, and that is where the weaknesses are.

The main weakness is how the code decides whether a pdf_lists row already exists. The lookup runs inside a try. It converts Rows[0]["pid"] with Convert.ToInt32 and then runs the update. The catch takes every Exception into a variable ddd that is never used, and inserts a new row. "No row found" is only signalled by Rows[0] throwing. Several other failures land in the same catch: a failed query, a pid that does not convert, and an exception thrown by the update itself. All of them are treated as "there is no row, insert one". If the update fails after the lookup succeeded, the code still inserts. That creates a second pdf_lists row for the same scale, patient and date, and later lookups only ever read Rows[0].

The second weakness is the test date. OnSetPatientInfo writes data.Modified.ToString("D") into cellTestDate. The recording step later calls DateTime.Parse on cellTestDate.Text and takes ToShortDateString, once in the lookup and once in the insert. The class header comment spells out the consequence: OnSetPatientInfo must already have filled the cell. The date already sits on data.Modified. Round-tripping it through display text adds an ordering dependency and a culture-sensitive parse for no benefit.

The third point is small. The Patient row is fetched by two identical queries, one for jiuzhenkahao and one for ks_num. Both run before the try, so a missing Patient row throws IndexOutOfRange out of the method before pdf_lists is touched.

My plan is to take the publishing steps that follow the upload out of OnSetReportBody and make the decision explicit. A new private method RecordPdfUrl(data, fileurl) does the database work. It creates the Torvivan.DataAccess, escapes the patient number once and computes the date string once. It reads the Patient row a single time and takes both columns from it. It then asks a small helper, FindPdfRecordId, for the existing pid. That helper runs the same pdf_lists query and returns null when the table has no rows. Otherwise it returns Convert.ToInt32 of the first row's pid. If a pid comes back, RecordPdfUrl runs the same update statement and returns. If not, it runs the same insert statement. No try/catch is left, so a failing query, a bad pid or a failing update now propagates to the caller and does not trigger an insert. Callers will notice this difference, and the task says so.

I also move the DataConn.xml reading into a static ReadHostAddress method. It keeps the exact XmlDocument set-up: XmlResolver null, the same path under StartupPath, the same //sqlconn[@name='sql'] XPath and the conn attribute. OnSetReportBody then reads much more like what it does. It configures the options, gets the host, builds the file name, exports, uploads, returns on upload failure, and records the URL. The file name expression, the export path, fileurl and the early return when uploadFileByHttp fails all stay where they are and unchanged.

I considered keeping the try/catch and catching only IndexOutOfRangeException. The code itself suggests this, since Rows[0] is what signals the missing row. But that still folds in an update failure if the update threw the same type, and it leaves exceptions as control flow. Checking Rows.Count in FindPdfRecordId says directly what is meant and keeps the update outside any catch. I also considered passing the date from OnSetPatientInfo through a field. That keeps the ordering coupling in another form, while data is already passed to the new method.

The date needs care, because the stored times value must not change. Parsing the "D" text of a date gives that date at midnight in the same culture. ToShortDateString of that value is the same as data.Modified.ToShortDateString(), because ToShortDateString drops the time anyway. Take a test modified on 5 March 2023 at 14:20 under a Chinese culture. "D" gives "2023年3月5日", DateTime.Parse gives 2023-03-05 00:00, and the short form is "2023/3/5". data.Modified.ToShortDateString() gives "2023/3/5" directly. Lookups therefore still match rows written earlier, and new rows carry the same text as before.

Now the order of operations. I keep the Patient read before the pdf_lists lookup, as today. A missing Patient row still throws from Rows[0] before any pdf_lists statement runs, even on the update path. Reading the Patient row only for the insert would have been tidier, but it would quietly change when that exception occurs. The escaping stays the same as well. The patient number goes through EscapeSql once and that escaped value feeds the Patient query, the lookup and the insert's user_id, just as each site escaped it separately before. The user name, login id, full name, file URL, jiuzhenkahao and ks_num are escaped exactly as in the present insert.

One edge case is what tcdataTable returns when a query fails. If it throws, my version lets the exception out, which is the intent. If it returns null, that probably still has to be checked. Reading Rows on null then throws NullReferenceException outside any catch, so a broken lookup still does not insert. Today that null would have been caught and turned into an insert. An empty table leads to an insert in both the old and the new code.

Two examples. First, a test with no earlier pdf_lists row. Today Rows[0] throws, the catch inserts, and the row gets times "2023/3/5" and the uploaded URL. The new code finds Rows.Count of 0 and runs the identical insert. Second, a lookup that fails because the database connection drops. Today the catch runs the insert. If that happens to succeed, for instance because the connection comes back, the test gets a second row. If it fails, the insert's own exception escapes. With the new code the lookup's exception escapes at once and no insert is attempted.

Comments have to follow. The class header says the last step parses cellTestDate.Text and that OnSetPatientInfo must fill the cell first. That becomes false, so I reword it to say the date comes from Modified and that only a lookup finding nothing leads to an insert. The comment in OnSetPatientInfo claims its "D" text is parsed back with DateTime.Parse. It will say the text is display only. The comment on the Patient read moves into RecordPdfUrl and keeps the note that Rows[0] throws. The comment about the host attribute goes onto ReadHostAddress.

A test should pin down three things. With an existing pdf_lists row for the scale, patient and date, only the update runs, with the new URL and the same pid. With no row, exactly one insert runs, with times equal to Modified's short date. A throwing lookup or update must not produce an insert and must surface the exception. It is also worth checking that the times string equals what the old parse of the "D" text gave, under the culture the application runs in.

@@ -4,8 +4,9 @@
  * header, the patient table and the body. OnSetReportBody builds one score row per answered item,
  * picks an interpretation text from the total and computes a second value from two sub-scores. It
  * then exports the PDF, posts it to a host read from DataConn.xml, and updates or inserts a
- * pdf_lists row. That last step parses cellTestDate.Text, so OnSetPatientInfo must have filled
- * that cell first.
+ * pdf_lists row. That last step takes the test date from the test's Modified time, so it does
+ * not depend on the text shown in cellTestDate, and only a lookup that finds no row leads to an
+ * insert; other failures while recording are thrown to the caller.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,8 @@
             cellAge.Text = data.PatientEntity.Address + "岁";
             cellProfession.Text = ProfessionKeys.Instance.FindByKey(data.PatientEntity.Profession).ValueAsString;
             cellRegion.Text = data.PatientEntity.Region;
-            // The "D" long-date text written here is parsed back with DateTime.Parse when
-            // pdf_lists is searched and written.
+            // The "D" long-date text is for display only; pdf_lists is searched and written with
+            // the short date taken from data.Modified itself.
             cellTestDate.Text = data.Modified.ToString("D");
         }
 
@@ -202,15 +203,8 @@
             pdfOptions.DocumentOptions.Title = "Test Title";
             pdfOptions.PageRange = "";
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            // The conn attribute of the sqlconn element named "sql" is used below as the host part
-            // of the upload and download URLs.
-            doc.Load(System.Windows.Forms.Application.StartupPath + "\\Resources\\DataConn.xml");
-            XmlNode node = doc.SelectSingleNode("//sqlconn[@name='sql']");
-            string ip = (((System.Xml.XmlElement)(node)).Attributes["conn"].Value);
-
-            Torvivan.DataAccess cfb = new Torvivan.DataAccess();
+            // Host part of the upload and download URLs.
+            string ip = ReadHostAddress();
 
 
             // The name joins patient number, patient name, user and the current date and time. ":"
@@ -228,24 +222,51 @@
             }
 
 
-            // Reads the first matching Patient row. Rows[0] throws if no row matches, and that
-            // throw is outside the try.
-            string jiuzhenkahao = cfb.tcdataTable("select * from [Patient] where PatientNumber = '" + EscapeSql(data.PatientEntity.PatientNumber) + "'").Rows[0]["jiuzhenkahao"].ToString();
-            string ks_num = cfb.tcdataTable("select * from [Patient] where PatientNumber = '" + EscapeSql(data.PatientEntity.PatientNumber) + "'").Rows[0]["ks_num"].ToString();
-            try
-            {
-
-                // Looks up an existing pdf_lists row by scale name, patient number and test date.
-                // Any exception here, including no row found, falls to the catch block, which
-                // inserts a new row.
-                int ids = Convert.ToInt32(cfb.tcdataTable("select * from [pdf_lists] where names ='拉范森躁狂量表' and user_id ='" + EscapeSql(data.PatientEntity.PatientNumber) + "' and times='" + System.DateTime.Parse(cellTestDate.Text).ToShortDateString() + "'").Rows[0]["pid"].ToString());
-
+            // Points the pdf_lists row for this test at the uploaded file, or inserts one.
+            RecordPdfUrl(data, fileurl);
+        }
+
+        /// <summary>
+        /// Points the pdf_lists row for this scale, patient number and test date at the uploaded
+        /// file, or inserts a new row when the lookup finds none. Any other failure is thrown.
+        /// </summary>
+        private void RecordPdfUrl(TestOfPatient data, string fileurl)
+        {
+            Torvivan.DataAccess cfb = new Torvivan.DataAccess();
+            string patientNumber = EscapeSql(data.PatientEntity.PatientNumber);
+            // The same short date that parsing the "D" text of cellTestDate gave, taken straight
+            // from the test, so the cell does not have to be filled first.
+            string testDate = data.Modified.ToShortDateString();
+
+            // Reads the first matching Patient row once for both columns. Rows[0] throws if no
+            // row matches, before pdf_lists is touched.
+            var patientRow = cfb.tcdataTable("select * from [Patient] where PatientNumber = '" + patientNumber + "'").Rows[0];
+            string jiuzhenkahao = patientRow["jiuzhenkahao"].ToString();
+            string ks_num = patientRow["ks_num"].ToString();
+
+            int? ids = FindPdfRecordId(cfb, patientNumber, testDate);
+            if (ids.HasValue)
+            {
                 // Points the existing record at the newly uploaded file's URL.
-                cfb.Update("update [pdf_lists] set urls = '" + EscapeSql(fileurl) + "' where pid = " + ids);
-            }
-            catch (Exception ddd){
-                cfb.insertdata("insert into [pdf_lists](names, user_id,user_names, ys_id,ys_names, times,urls,jiuzhenkahao,ks_num) values('拉范森躁狂量表','"+EscapeSql(data.PatientEntity.PatientNumber)+"','"+EscapeSql(data.PatientEntity.PatientName)+"','"+EscapeSql(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.UserId)+"','"+EscapeSql(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.FullName)+"','"+ System.DateTime.Parse(cellTestDate.Text).ToShortDateString()+"','"+EscapeSql(fileurl)+"','"+EscapeSql(jiuzhenkahao)+"','"+EscapeSql(ks_num)+"')");
-            }   
+                cfb.Update("update [pdf_lists] set urls = '" + EscapeSql(fileurl) + "' where pid = " + ids.Value);
+                return;
+            }
+
+            cfb.insertdata("insert into [pdf_lists](names, user_id,user_names, ys_id,ys_names, times,urls,jiuzhenkahao,ks_num) values('拉范森躁狂量表','"+patientNumber+"','"+EscapeSql(data.PatientEntity.PatientName)+"','"+EscapeSql(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.UserId)+"','"+EscapeSql(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.FullName)+"','"+ testDate+"','"+EscapeSql(fileurl)+"','"+EscapeSql(jiuzhenkahao)+"','"+EscapeSql(ks_num)+"')");
+        }
+
+        /// <summary>
+        /// Looks up an existing pdf_lists row by scale name, escaped patient number and test date.
+        /// Returns null only when no row matches; a failing query or an unreadable pid is thrown.
+        /// </summary>
+        private static int? FindPdfRecordId(Torvivan.DataAccess cfb, string patientNumber, string testDate)
+        {
+            var records = cfb.tcdataTable("select * from [pdf_lists] where names ='拉范森躁狂量表' and user_id ='" + patientNumber + "' and times='" + testDate + "'");
+            if (records.Rows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToInt32(records.Rows[0]["pid"].ToString());
         }
 
         private static string EscapeSql(string value)
@@ -253,6 +274,19 @@
             // Doubles each single quote so the value can sit inside a quoted SQL literal. Null is
             // returned as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the conn attribute of the sqlconn element named "sql" from DataConn.xml. It is
+        /// used as the host part of the upload and download URLs.
+        /// </summary>
+        private static string ReadHostAddress()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(System.Windows.Forms.Application.StartupPath + "\\Resources\\DataConn.xml");
+            XmlNode node = doc.SelectSingleNode("//sqlconn[@name='sql']");
+            return (((System.Xml.XmlElement)(node)).Attributes["conn"].Value);
         }
 
         /// <summary>
